Shuffling in the Schnaps deck is unreliable and cannot be repeated. Each pass of the shuffle builds a new time-seeded generator and keeps retrying random slots until it finds a free one. This wastes time, and dealing a second time from the same deck never finishes, because no slot is empty any more. Deals also cannot be reproduced. The deck should shuffle each card exactly once per deal, allow repeated deals, and let a caller replay a deal exactly, including the hands and the trump, from a number the deck reports.

Mix currently shuffles by rejection. For each of the 20 paths in turn it picks a random slot between 0 and 19. If that slot's Path is still the empty string it puts the path there, resolves suit and rank, and moves on. If not, it tries again. The generator is created anew on every try with `new Random()`, which seeds itself from the clock. Deal then creates another `new Random()` to split the first ten cards between the players.

I see three problems here. First, the rejection loop needs more and more tries as the deck fills. With one slot left, a draw hits it only one time in twenty. Second, a fresh time-seeded `Random` on every try probably gives the same `r` again and again until the clock ticks on, depending on the runtime. So the loop can spin on one occupied slot for a whole tick. Third, Mix only succeeds while some card still has an empty Path. After one Deal, every card in `cards` holds a real path. If Deal is called a second time on the same Spil, the condition `cards[r].Path == ""` is never true, `counter` never advances, and the loop never ends.

Reproducibility is the other gap. Neither generator can be seeded from outside, and the clock seed is never recorded. A deal that goes wrong cannot be replayed unless the caller captures the whole order through LastCardOrder. Even that order does not give back who received which of the first ten cards, because that split also comes from a random draw.

I also considered a smaller fix: keep the rejection loop and only move the `new Random()` out of it. That removes the spinning, but a second Deal still hangs and there is still no seed. A standard Fisher–Yates pass solves all of it at once. It makes exactly 19 draws and swaps, always finishes, and does not depend on any slot being empty. So I'll rewrite Mix around one instance generator and drop the "fill only empty slots" contract completely.

The generator becomes a private field, created once in the constructor from a seed that is also stored. I add a second constructor that takes the path array and an `int` seed. The existing one-argument constructor chains to it with a fresh value from `Guid.NewGuid().GetHashCode()`. That keeps random deals, and unlike a clock seed it gives different values to two Spil objects built in quick succession. Game creates its decks with `new Spil(Config.CardPaths)` and `new Spil(spil.LastCardOrder)`, and both calls keep compiling and behaving as before. A read-only Seed property reports the number in use, so any random deal can be replayed later with the seeded constructor.

One subtlety decides whether replay really works. The constructor keeps the caller's array by reference, and Mix rewrites that array in shuffled order. Because of that, Config.CardPaths holds whatever order the previous shuffle left. If the shuffle started from that order, the same seed would give different decks depending on history. So Mix first copies the paths into a local array and sorts the copy with `StringComparer.Ordinal` before shuffling. The result then depends only on the set of 20 paths and the seed, not on how they happened to be arranged. I use a copy rather than shuffling `paths` in place, because `paths` is still rewritten at the end from `cards` so that LastCardOrder matches the deck just dealt. That behaviour and its comment stay as they are.

For the cards themselves, Mix now creates a new Card for every slot instead of mutating the blank ones. It sets Path, CardSuit and CardRank through the same SuitResolver and RankResolver calls as before, then stores the card in `cards`. Creating new objects matters for repeated deals. Hands from an earlier Deal hold references to the old Card objects, and changing those in place would silently rewrite a hand that may still be shown or scored. The constructor still creates 20 blank cards, so `cards` is never null before the first Deal. Its summary no longer says Mix fills only empty slots, because that is no longer true.

Deal drops its local `Random` and draws the 1 to 100 number for each of the first ten cards from the same field. The split rule is untouched: over 50 goes to player1, and once one hand holds five the other takes the rest. Because the shuffle and the split now share one seeded stream, a seed fixes the shuffled order, both hands, the stock and the trump. I update the comment above the split to say where the draw comes from, and the Deal summary to state the reproducibility promise.

A worked example with the present code: build a Spil from the 20 configured paths and call Deal twice, each time with empty hands and an empty stock. The first call fills every card's Path. On the second call, every draw of `r` from 0 to 19 lands on a card whose Path is not empty, so the `for` loop in Mix never advances and the call hangs. With the new Mix, the second call sorts the 20 current paths, performs swaps for `counter` from 19 down to 1 with `r = random.Next(0, counter + 1)`, and produces a fresh order. The generator has moved on, so this order differs from the first deal.

A second example covers replay. Construct one Spil with seed 42 from the paths in their configured order. Construct another with seed 42 from the same paths in the order a previous shuffle left them. Under the new code both sort to the same list, make the same 19 draws, and produce the same LastCardOrder. They then make the same ten split draws, so both Deal calls give player1 and player2 the same five cards and return a trump with the same suit. Under the present code there is no seed at all, and the two decks would agree only by chance.

BTdeal is unaffected. It builds its cards directly from the string and never touches the generator, so Seed means nothing for a string deal. That is acceptable, because the string already pins down the deal completely. The static resolvers are also unchanged, since tests and Game rely on their present results.

On edge cases: `Guid.NewGuid().GetHashCode()` can be any `int`, including negative values, and `Random(int)` accepts those. Sorting an array that contains null entries with the ordinal comparer does not throw, and null entries would already break the resolvers today, so nothing new fails there. Copying with an index loop keeps the present failure for a path array shorter than 20: an IndexOutOfRangeException rather than some new exception type. Determinism holds for a given runtime's `Random` implementation. That is enough for replaying deals within one installation, but I would not promise the same deal across platforms.

Tests should pin these points down. Two seeded Spil objects with equal seeds but differently ordered path arrays must give equal LastCardOrder contents and equal hands after Deal. Calling Deal twice on one Spil, with the hands and stock cleared in between, must return, and the second deck must still contain each path exactly once. Seed on a seeded instance must return the value passed in. Finally, every path must appear exactly once in the dealt hands plus stock, to guard the Fisher–Yates loop bounds.

@@ -15,17 +15,31 @@
 
           //Private Variables
           private string[] paths = new string[20];
+          private Random random;
+          private int seed;
           #endregion
 
           #region Nested Constructor
 
           /// <summary>
-          /// Keeps the caller's path array by reference and creates 20 blank cards. Mix fills only
-          /// slots whose Path is empty.
+          /// Keeps the caller's path array by reference. The shuffle and the split between the
+          /// players draw from a generator seeded with a fresh value that Seed reports.
           /// </summary>
           public Spil(String[] cardPaths)
+               : this(cardPaths, Guid.NewGuid().GetHashCode())
+          {
+          }
+
+          /// <summary>
+          /// Keeps the caller's path array by reference and creates 20 blank cards that Mix
+          /// replaces. The same seed over the same 20 paths, in any starting order, gives the same
+          /// shuffle and the same split between the players.
+          /// </summary>
+          public Spil(String[] cardPaths, int seed)
           {
                paths = cardPaths;
+               this.seed = seed;
+               random = new Random(seed);
                cards = new Card[20];
                for (int i = 0; i < 20; i++)
                {
@@ -37,6 +51,18 @@
 
           #region Private Shuffle Variables
 
+          /// <summary>
+          /// Seed of the generator behind Deal. Passing it to the seeded constructor with the same
+          /// 20 paths repeats the shuffle, both hands, the stock and the trump.
+          /// </summary>
+          public int Seed
+          {
+               get
+               {
+                    return seed;
+               }
+          }
+
           internal String[] LastCardOrder
           {
                get
@@ -49,23 +75,35 @@
                }
           }
           /// <summary>
-          /// Places path number counter into a randomly chosen free slot and retries until it hits
-          /// one, so each of the 20 paths lands in exactly one slot.
+          /// Sorts a copy of the 20 paths into a fixed order, shuffles it with one Fisher-Yates
+          /// pass driven by the instance generator and rebuilds every card from the result, so
+          /// each path lands in exactly one slot and Mix can run again on a later Deal.
           /// </summary>
           private void Mix()
           {
-               int r;
-               for (int counter = 0; counter < 20; )
-               {
-                    Random rnd = new Random();
-                    r = rnd.Next(0, 20);
-                    if (cards[r].Path == "")
-                    {
-                         cards[r].Path = paths[counter];
-                         cards[r].CardSuit = SuitResolver(cards[r].Path);
-                         cards[r].CardRank = RankResolver(cards[r].Path);
-                         counter++;
-                    }
+               // Works on a copy because paths is the caller's array and is rewritten below; the
+               // sort makes the result depend only on the set of paths and the seed.
+               String[] order = new String[20];
+               for (int counter = 0; counter < 20; counter++)
+               {
+                    order[counter] = paths[counter];
+               }
+               Array.Sort(order, StringComparer.Ordinal);
+               for (int counter = 19; counter > 0; counter--)
+               {
+                    int r = random.Next(0, counter + 1);
+                    String swap = order[counter];
+                    order[counter] = order[r];
+                    order[r] = swap;
+               }
+               // Fresh cards keep hands from an earlier deal from sharing objects with this one.
+               for (int counter = 0; counter < 20; counter++)
+               {
+                    Card card = new Card();
+                    card.Path = order[counter];
+                    card.CardSuit = SuitResolver(card.Path);
+                    card.CardRank = RankResolver(card.Path);
+                    cards[counter] = card;
                }
                // Rewrites paths in shuffled order, which also changes the array given to the
                // constructor, so LastCardOrder matches the deck just dealt.
@@ -121,19 +159,19 @@
           #region Nested Public Event Functions
 
           /// <summary>
-          /// Deals cards and returns the trump card
+          /// Shuffles with the instance generator, deals cards and returns the trump card. The same
+          /// seed over the same set of paths gives the same hands, stock and trump.
           /// </summary>
           public Card Deal(Player player1, Player player2, Stock stock)
           {
                Mix();
-               Random rnd = new Random();
-               // For each of the first ten shuffled cards, a draw from 1 to 100 picks the
-               // receiver: over 50 means player1. Once one hand holds five, the other takes the
-               // rest, so hands that start empty end with five each. Example: if player2 fills
-               // after seven cards, cards 7 to 9 go to player1.
+               // For each of the first ten shuffled cards, a draw from 1 to 100, taken from the
+               // same generator as the shuffle, picks the receiver: over 50 means player1. Once
+               // one hand holds five, the other takes the rest, so hands that start empty end with
+               // five each. Example: if player2 fills after seven cards, cards 7 to 9 go to player1.
                for (int counter = 0; counter < 10; counter++)
                {
-                    int number = rnd.Next(1, 101);
+                    int number = random.Next(1, 101);
                     if (player2.PlayersHand.CardCount == 5 || (number > 50 && player1.PlayersHand.CardCount < 5))
                     {
                          player1.PlayersHand.Add(cards[counter]);
